A file transfer knows how many bytes have moved and how many there are in total, but it cannot say how fast it is going or how long it still needs. A status display can show only a byte count, which tells a user little about a large file.

A transfer should offer its average speed in bytes per second and an estimate of the time left. Time spent waiting before the first bytes move must not count, and the speed must settle once the transfer completes or is canceled. When no estimate is possible, that should be distinguishable from zero. Existing progress values stay as they are.

The transfer object today is a passive record of progress. UpdateProgress stores the total in size and the moved count in transfered, the Transfered setter stores its value, and the Complete and Canceled setters each store a flag. None of these notes when anything happened, so no consumer can turn the byte counts into a rate without keeping its own history. The status window in the default UI formats the byte counts and computes a fraction from them, which is all the object lets it do.

The one piece of time the object holds is transferstart, and it is filled from DateTime.Now in the field initializer, so it marks the creation of the object. For an incoming file the object is created when the offer arrives: the MSN plugin builds it and immediately calls UpdateProgress(0, filesize). The user may then leave the invitation open for a minute before accepting. Dividing bytes by the time since transferstart would count that minute as transfer time and understate the speed badly.

Some numbers show the size of the error. Take a file of 10,000,000 bytes whose offer waits 60 seconds. The first report then says 100,000 bytes, and ten seconds later another says 2,100,000. Measured from transferstart, that is 2,100,000 over 70 seconds, or 30,000 bytes per second, which suggests more than four minutes to go. Really 2,000,000 bytes moved in the ten observed seconds, which is 200,000 bytes per second, and the remaining 7,900,000 bytes need about 39.5 seconds. Under the present lines those reports leave only 2,100,000 and 10,000,000 behind; under the new ones BytesPerSecond gives about 200,000 and TimeRemaining about 39.5 seconds.

So I want a separate clock that starts with the first nonzero progress value, together with the byte count at that moment. Keeping that count in firsttransfered matters as much as the clock. The first 100,000 bytes arrived before the clock started, so crediting them to the measured interval would inflate the early readings. With the baseline subtracted, the first report alone yields a speed of zero, which honestly means nothing has been measured yet.

For the clock I prefer Stopwatch to a second DateTime. A DateTime difference jumps if the system clock is adjusted during a long transfer, and I would also need another timestamp to freeze the result at the end. Stopwatch covers both, since stopping it holds the elapsed time. It costs one using line for System.Diagnostics. I call Reset followed by Start and not the combined Restart, because Restart only exists from .NET 4 on and I have not checked which framework version this project targets.

Progress can arrive by two routes, UpdateProgress and the Transfered setter. The comment on the property steers people to the method, but the setter is public and a plugin may use it. I therefore let UpdateProgress assign through the property, so that both paths reach the same private helper, TrackMovement. The stored values are the same as before in either case, and size is still assigned first.

The helper has three situations to settle. If the transfer is complete or canceled, it stops the clock and does nothing else, so a late report can still change the byte count but cannot set time running again. If the count is zero or below, it clears the clock and the baseline, which is exactly what the plugin's initial UpdateProgress(0, filesize) needs. Otherwise it begins a measurement if none is running, or if the count has fallen below the baseline, which would mean the transfer started over.

Complete and Canceled have to call the helper as well. Without that, the clock would keep running after the last byte and the average of a finished transfer would sink every time it was read. Setting either flag to false is harmless on a running transfer, because the clock is already going and the baseline stays. If someone clears the flag on a finished transfer that has bytes, measurement begins afresh from the current count, which seems the sensible reading of resuming.

BytesPerSecond is an average over the whole measured period and not a sliding window. A window would react faster to changes, but it needs a list of samples and a choice of length, and the object has no way of knowing how often a plugin reports. Because the elapsed time is read live, a stalled transfer still shows a falling average and a growing estimate. The property returns zero when no time has passed or nothing has moved beyond the baseline, so it never divides by zero and never goes negative.

TimeRemaining is a nullable TimeSpan, because zero has a meaning of its own here. A canceled transfer gives null, as does one whose total is zero or below or whose speed is still zero. A completed one gives zero, and so does one whose count has reached the total before the flag is set. After UpdateProgress(0, 5000), for instance, the count and total are 0 and 5000 just as now, the speed is 0 and the estimate is null. An absurdly large total with a tiny speed could exceed what TimeSpan can hold, so that case yields null too and does not throw from a getter.

Progress is probably reported on a network thread while the UI reads the values on its own. The present setters use no lock, and I do not think an approximate figure justifies introducing one. The worst outcome of an unlucky interleaving should be a single odd reading, replaced at the next refresh.

Tests should pin down that waiting before the first bytes does not lower the speed, that the first nonzero report alone gives zero speed and a null estimate, and that the speed no longer changes once Complete or Canceled is set. They should also check that a count returning to zero clears the measurement, and that both progress routes behave alike. Assertions on actual speeds need generous tolerances since the clock is real. The status window can adopt the new values separately; nothing it reads today changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 namespace renvevio.shaim
 {
@@ -10,8 +11,10 @@
 		private readonly DateTime transferstart = DateTime.Now;
 		private readonly ShaimContact other;
 		private readonly IProtocolPlugin parent;
+		private readonly Stopwatch movingtime = new Stopwatch();
 		private bool canceled;
 		private bool complete;
+		private long firsttransfered;
 		private object internalkey;
 		private string localFileName;
 		private string message;
@@ -50,7 +53,11 @@
 		public bool Complete
 		{
 			get { return complete; }
-			set { complete = value; }
+			set
+			{
+				complete = value;
+				TrackMovement();
+			}
 		}
 		/// <summary>
 		/// Whether this object has been canceled
@@ -58,7 +65,11 @@
 		public bool Canceled
 		{
 			get { return canceled; }
-			set { canceled = value; }
+			set
+			{
+				canceled = value;
+				TrackMovement();
+			}
 		}
 		/// <summary>
 		/// Any file transfer message included with the incoming file, or a message indicating the status of an outgoing file if it's known, or null.
@@ -130,7 +141,7 @@
 		public void UpdateProgress(long xfer, long total)
 		{
 			size = total;
-			transfered = xfer;
+			Transfered = xfer;
 		}
 		/// <summary>
 		/// Progress of the current file transfer.  Please use <see cref="UpdateProgress"/>.
@@ -138,7 +149,71 @@
 		public long Transfered
 		{
 			get { return transfered; }
-			set { transfered = value; }
+			set
+			{
+				transfered = value;
+				TrackMovement();
+			}
+		}
+		/// <summary>
+		/// The average speed in bytes per second since the first bytes moved, or 0 if nothing has been measured yet.
+		/// The time spent waiting before the first bytes is not counted.
+		/// </summary>
+		public double BytesPerSecond
+		{
+			get
+			{
+				long moved = transfered - firsttransfered;
+				double seconds = movingtime.Elapsed.TotalSeconds;
+				if (moved <= 0 || seconds <= 0)
+					return 0;
+				return moved / seconds;
+			}
+		}
+		/// <summary>
+		/// The estimated time until all bytes are transfered, or null if it can't be estimated or the transfer was canceled.
+		/// </summary>
+		public TimeSpan? TimeRemaining
+		{
+			get
+			{
+				if (canceled)
+					return null;
+				if (complete)
+					return TimeSpan.Zero;
+				if (size <= 0)
+					return null;
+				if (transfered >= size)
+					return TimeSpan.Zero;
+				double speed = BytesPerSecond;
+				if (speed <= 0)
+					return null;
+				double seconds = (size - transfered) / speed;
+				if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+					return null;
+				return TimeSpan.FromSeconds(seconds);
+			}
+		}
+		/// <summary>
+		/// Starts, restarts or stops the clock behind <see cref="BytesPerSecond"/> to match the current progress.
+		/// </summary>
+		private void TrackMovement()
+		{
+			if (complete || canceled)
+			{
+				movingtime.Stop();
+			}
+			else if (transfered <= 0)
+			{
+				firsttransfered = 0;
+				movingtime.Reset();
+			}
+			else if (!movingtime.IsRunning || transfered < firsttransfered)
+			{
+				firsttransfered = transfered;
+				movingtime.Reset();
+				movingtime.Start();
+			}
 		}
 		/// <summary>
 		/// The time that this file transfer began.
